The blob backup tests mostly prove that copies exist, not that they are right. Text copies are checked by name, and at most by content type and origin metadata, so an empty or mixed-up copy would pass. All text blobs also carry the same content type, which hides attributes taken from the wrong blob. The incremental and rolling runs never check that their jobs succeeded, and the rolling run never meets a leftover with the name it is about to write. The tests should verify the copies' text and attributes, the job outcomes and that leftover case, so a damaged backup cannot pass.

The point of a backup test is that the copy can stand in for the source. In the triggered test, the present lines compare the list of blob names in the backup container, then fetch the attributes of one copy, b.txt, and compare its content type and its origin metadata. Nothing reads the text of any copy at that point. The same holds for the notes blob in the second account: both copies are checked for text/plain and for test, and the text is left alone.

Take b.txt, seeded with the text one-b. Suppose the copy step creates the blob with the right attributes but writes zero bytes. Under the present lines the name is in the list, the content type is text/plain, the origin is test, and that part of the test passes. Under the new lines the copy's text is read and compared, so one-b is set against an empty string and the test fails exactly where the damage is.

The second weakness is in the seeding. PutBlob gives every blob text/plain and the same origin, so a copier that carries one blob's attributes over to the next looks correct. I want at least one blob to differ. An optional content type on PutBlob, defaulting to text/plain, does that with little noise: x.txt becomes text/csv and every two-argument call keeps the result it has today. If x.txt's copy then arrives as text/plain, or b.txt's as text/csv, the comparison fails, whereas today x.txt's attributes are not looked at.

For the checking side I prefer one shared helper, AssertTextBlob, to repeating three assertions for each copy. It takes a blob and not a name. The existing Read goes through AzureStorageAccountFactory by name, while the offsite copies come from a different client, so a name alone would not reach them. Handing over the blob reference lets the triggered test, the rolling test and the offsite test share the same check. It has to be public, like PutBlob, because another test class calls it. Read stays as it is for whatever still uses it.

I could instead extend Read to return the text and leave the attribute checks inline. That would cover the text, but each place would again choose which attributes to look at, and that is how the gap came about. With the helper, a text copy is either checked whole or visibly not checked at all.

The incremental run has a different hole. It calls WaitForJobs and throws the result away, then compares the blob list, which should hold only new.txt. As far as I know the waiting helper is content once every job has an outcome, good or bad; that fits its returning the jobs for the caller to judge. So if the job for srcdataone, which has nothing new to copy, ended in failure, the list would still be exactly right and the test would pass. Keeping the returned jobs and asserting that all are successful closes that, and reading new.txt back as two-new covers the text.

I do assume that a job with nothing to copy is recorded as a success. That is the only sensible meaning for an incremental backup, but it still has to be checked against the service when the tests run. If it turns out otherwise, I would treat it as a finding about the service and not weaken the assertion.

The rolling test seeds one leftover, stale.txt, under rollsrcold, and the run writes fresh.txt under rollsrcnew. The two never share a name. In real use the same weekday comes round with mostly the same blobs, so the usual case is a leftover whose name the run writes again. I seed container plus /rollsrcnew/fresh.txt with the text last week, next to the source blob that says this week.

The name list alone cannot judge that case. If the run removed stale.txt but kept a blob it found under a name it wanted to write, the list would still be the single expected entry. The text settles it: the old copy reads last week, the right one reads this week. So the extra seed and the text check belong together, and neither is worth much without the other. The rolling job's outcome is asserted too, before the list, so that a failed run shows up as a failed job and not only as an odd list.

Every existing comparison survives, either in place or inside the helper, including the attribute checks on both notes copies. The empty and large page blobs keep their own assertions, since the new helper expects text and the origin entry that PutBlob sets. The comments on PutBlob and on the notes loop have to follow, as the content type is no longer fixed and the loop now covers text as well.

@@ -31,16 +31,30 @@
         private static readonly BlobStorageProvider Blobs = new BlobStorageProvider();
 
         /// <summary>
-        /// Sets a content type and an "origin" metadata entry before uploading, so the backup tests
-        /// can check that attributes survive the copy; the container is created on demand.
-        /// </summary>
-        public static void PutBlob(string name, string text)
+        /// Sets the content type and an "origin" metadata entry before uploading, so the backup
+        /// tests can check that attributes survive the copy; the container is created on demand.
+        /// Pass another content type to tell one blob's attributes from another's.
+        /// </summary>
+        public static void PutBlob(string name, string text, string contentType = "text/plain")
         {
             var blob = AzureStorageAccountFactory.GetBlockBlobReference(name);
-            blob.Properties.ContentType = "text/plain";
+            blob.Properties.ContentType = contentType;
             blob.Metadata.Add("origin", "test");
             blob.Container.CreateIfNotExist();
             blob.UploadFromStream(StreamUtils.StringToStream(text));
+        }
+
+        /// <summary>
+        /// Checks that a blob holds the text and the attributes that PutBlob gave its source. Takes
+        /// the blob and not its name, so copies in another storage account can be checked too.
+        /// </summary>
+        public static void AssertTextBlob(CloudBlob blob, string text, string contentType = "text/plain")
+        {
+            blob.FetchAttributes();
+            Assert.Equal(contentType, blob.Properties.ContentType);
+            Assert.Equal("test", blob.Metadata["origin"]);
+            using (var stream = blob.OpenRead())
+                Assert.Equal(text, stream.StreamToString());
         }
 
         private static string Read(string name)
@@ -87,7 +101,8 @@
             // Set one second back, so a trigger whose Timestamp falls slightly before this clock
             // reading still counts as this run's.
             var started = DateTime.UtcNow.AddSeconds(-1);
-            PutBlob("srcdataone/a/x.txt", "one-x");
+            // x.txt gets a content type of its own, so a copy with another blob's attributes shows.
+            PutBlob("srcdataone/a/x.txt", "one-x", "text/csv");
             PutBlob("srcdataone/b.txt", "one-b");
             PutBlob("srcdatatwo/c.txt", "two-c");
             // othersrc must be left out by the configuration's container selection; srcdataone and
@@ -103,11 +118,10 @@
             // Each backed-up blob keeps its source container name as the first path segment under
             // the backup container.
             Assert.Equal(new[] { backup + "/srcdataone/a/x.txt", backup + "/srcdataone/b.txt", backup + "/srcdatatwo/c.txt" }, Blobs.FlatBlobList(backup).ToArray());
-            var copy = AzureStorageAccountFactory.GetBlobReference(backup + "/srcdataone/b.txt");
-            copy.FetchAttributes();
-            Assert.Equal("text/plain", copy.Properties.ContentType);
-            // The copy keeps the content type and metadata that PutBlob set.
-            Assert.Equal("test", copy.Metadata["origin"]);
+            // Every copy keeps the text, content type and metadata that PutBlob set.
+            AssertTextBlob(AzureStorageAccountFactory.GetBlobReference(backup + "/srcdataone/a/x.txt"), "one-x", "text/csv");
+            AssertTextBlob(AzureStorageAccountFactory.GetBlobReference(backup + "/srcdataone/b.txt"), "one-b");
+            AssertTextBlob(AzureStorageAccountFactory.GetBlobReference(backup + "/srcdatatwo/c.txt"), "two-c");
 
             // only what changed since the cutoff goes into the next backup
             Thread.Sleep(1100);
@@ -117,11 +131,15 @@
             var cutoff = DateTime.UtcNow;
             PutBlob("srcdatatwo/new.txt", "two-new");
             new BusClient().Send(new BlobContainerBackupTriggerMessage { BackupConfiguration = "testBlobBackup", OnlyIfModifiedSince = cutoff });
-            WaitForJobs("testBlobBackup", 2, cutoff);
+            var incrementalJobs = WaitForJobs("testBlobBackup", 2, cutoff);
+            // The job for srcdataone must succeed too, although it has nothing new to copy; the
+            // blob list below could not tell if it failed.
+            Assert.True(incrementalJobs.All(j => j.Successful == true));
             var second = LastTrigger("testBlobBackup").BackupContainer;
             // Each trigger writes into a new backup container.
             Assert.NotEqual(backup, second);
             Assert.Equal(new[] { second + "/srcdatatwo/new.txt" }, Blobs.FlatBlobList(second).ToArray());
+            AssertTextBlob(AzureStorageAccountFactory.GetBlobReference(second + "/srcdatatwo/new.txt"), "two-new");
 
             // restore a lost blob from the first backup
             Blobs.DeleteBlob(BlobName.Parse<OneLevelName>("srcdataone/b.txt"));
@@ -144,14 +162,19 @@
             // copy left from the same weekday last week.
             var container = "backup-blob-rolling-weekday-" + DateTime.UtcNow.DayOfWeek.ToString().ToLower();
             PutBlob(container + "/rollsrcold/stale.txt", "last week");
+            // A second leftover has the very name this run writes, as when the same blob was backed
+            // up last week; only its text tells it from the new copy.
+            PutBlob(container + "/rollsrcnew/fresh.txt", "last week");
             PutBlob("rollsrcnew/fresh.txt", "this week");
 
             new BusClient().Send(new BlobContainerBackupTriggerMessage { BackupConfiguration = "testRollingBlobBackup" });
 
-            WaitForJobs("testRollingBlobBackup", 1, started);
+            var jobs = WaitForJobs("testRollingBlobBackup", 1, started);
+            Assert.True(jobs.All(j => j.Successful == true));
             // Only this run's blob remains, so the run must empty the weekday container before
             // copying into it.
             Assert.Equal(new[] { container + "/rollsrcnew/fresh.txt" }, Blobs.FlatBlobList(container).ToArray());
+            AssertTextBlob(AzureStorageAccountFactory.GetBlobReference(container + "/rollsrcnew/fresh.txt"), "this week");
         }
     }
 
@@ -199,13 +222,9 @@
             Assert.Equal(BlobType.PageBlob, empty.Properties.BlobType);
             Assert.Equal(1024, empty.Properties.Length);
             LocalFileSystemBackupTests.AssertLargePageBlob(offsite.GetPageBlobReference("copy/crosssrc/disk.vhd"));
-            // Both copies must carry over the block blob's content type and metadata.
+            // Both copies must carry over the block blob's text, content type and metadata.
             foreach (var notes in new[] { offsite.GetBlobReference("copy/crosssrc/notes.txt"), offsite.GetBlobReference("blockcopy/crosssrc/notes.txt") })
-            {
-                notes.FetchAttributes();
-                Assert.Equal("text/plain", notes.Properties.ContentType);
-                Assert.Equal("test", notes.Metadata["origin"]);
-            }
+                BlobBackupTests.AssertTextBlob(notes, "notes");
         }
     }
 
